The curve plot works out "where does this time or temperature land on screen" in several places. The same formulas are written out separately for the horizontal grid lines, the vertical grid lines and every curve point. The "widen the range to whole steps" logic is also spelled out twice, once per axis, with slightly different shapes. If someone changes how an axis is scaled, they must find and update every copy by hand, and grid and curves can drift apart. I want each calculation written once and shared. The drawn plot, labels and axis ranges should stay exactly as they are.

DrawView works in two stages. First it settles the axis ranges. Then it converts values into pixel positions inside the plot rectangle. Both stages contain duplicated arithmetic.

For the ranges, the y axis is widened outward: it takes a step from NiceStep(maxY - minY), floors minY to a multiple of that step, ceils maxY, and bumps maxY up by one step when the two meet. The x axis does nearly the same thing with NiceStep(maxX) and a ceiling, but it skips the floor and the guard. That is because its lower end is fixed at 0. The two blocks express the same idea, "round this range outward to whole steps", written in two different ways.

For the mapping, the expression plot.Bottom - (y - minY) / (maxY - minY) * plot.Height appears in the y grid loop and again, in the same shape, inside DrawCurves. The x counterpart plot.Left + x / maxX * plot.Width also appears twice, once for the vertical grid lines and once in DrawCurves with i * period in place of x. The grid and the curves only line up because these copies happen to match. If someone flips an axis or changes how the frame is filled in one copy but not the other, the curves quietly stop matching the labelled grid lines.

I want one small private helper for the range rounding and two for the mapping, a horizontal one and a vertical one. DrawView and DrawCurves will call them. The rounding helper takes min and max by reference and returns the step. This mirrors how DrawView already handles maxX, minY and maxY as local doubles updated in place, the same way MeasureCurves fills them through ref parameters. The x axis then becomes a call with a local minX set to 0.

Another option is to fold everything into a scale object that carries the plot, the ranges and the step. I am not doing that because MeasureCurves and DrawCurves are public statics with long parameter lists. Their signatures should stay as they are, since other parts of the program probably call the static helpers of this form. Plain static functions that take the rectangle and the range fit the existing style and leave every public signature alone.

I need to check that the x axis loses nothing by going through the shared rounding. NiceStep(maxX - 0) is NiceStep(maxX) exactly. The floor of 0 / step times step is 0, so minX stays 0. By the time rounding runs, maxX is greater than 0, because the fallback above sets 300 whenever maxX <= 0. A ceiling of a positive value to a positive step is therefore at least maxX and above 0, so the new max <= min guard never fires for x. The x range comes out the same as before. For y, the helper runs the same floor, ceiling and guard in the same order.

The mapping helpers must also give bit-for-bit the same floats. The current code builds each coordinate as a double expression and casts it to float once. The helpers will return that same cast of the same expression. In DrawCurves the argument i * period is evaluated first and then divided by maxX. That is the same left-to-right order as the present i * period / maxX * plot.Width, so the points do not move even in the last bit. The divide-by-zero concern for maxY - minY does not change: the rounding helper still guarantees max > min. The comment that explained this guard moves into the helper and now names the vertical mapping as the reason.

Here is a concrete case. With a 400 by 300 area, the plot rectangle is 60, 15, 320, 245, so its bottom is 260. Take temperatures from 25 to 245. The range is 220 and NiceStep gives 50, so the y axis runs from 0 to 250 before and after. A value of 245 maps to 260 - 245 / 250 * 245, which is 19.9, in both versions. Take 300 samples at 1 s. maxX is 299, NiceStep gives 50, and the axis is ceiled to 300. Sample 150 lands at 60 + 150 / 300 * 320, which is 220, in both versions. A flat curve at 100 still gives step 1, a minimum of 100 and a maximum bumped to 101.

No caller-visible behaviour changes. DrawView keeps its signature and output, and so does the report path that calls it with a 970-wide rectangle. DrawCurves keeps its signature, and the new helpers are private. The only other comments affected are the ones describing the rounding examples and the screen-y inversion. I will rewrite them next to the helpers so that the examples stay true where they now sit.

A test should pin this down by rendering DrawView into a known bitmap for a fixed curve set, before and after, and comparing pixels. An existing test already draws into a 400 by 300 rectangle and is the natural place to check this. It should include a flat channel so the max <= min guard is exercised, and an empty data set so the 0 to 300 fallback still produces six x steps of 50. The grid lines and the curve endpoints should coincide exactly at the axis ends.

@@ -403,20 +403,12 @@
                 minY = 0;
                 maxY = 300;
             }
-            // The y range is widened outward to whole steps. Example: values from 25 to 245 give a
-            // range of 220 and a step of 50, so the axis runs from 0 to 250.
-            double stepY = NiceStep(maxY - minY);
-            minY = Math.Floor(minY / stepY) * stepY;
-            maxY = Math.Ceiling(maxY / stepY) * stepY;
-            // A flat curve, for example all 100, gives range 0 and step 1, then min = max = 100.
-            // maxY becomes 101, which avoids dividing by zero below.
-            if (maxY <= minY)
-            {
-                maxY = minY + stepY;
-            }
+            // Both axes are widened outward to whole steps. Example: values from 25 to 245 give a
+            // y axis from 0 to 250 with step 50, and a flat curve of 100 gives 100 to 101.
+            double stepY = RoundAxis(ref minY, ref maxY);
             // The x axis always starts at 0. Example: maxX 299 s gives step 50 and an axis to 300.
-            double stepX = NiceStep(maxX);
-            maxX = Math.Ceiling(maxX / stepX) * stepX;
+            double minX = 0;
+            double stepX = RoundAxis(ref minX, ref maxX);
 
             Font font = new Font(FontFamily.GenericSansSerif, 8);
             Pen gridPen = new Pen(Color.Gainsboro);
@@ -424,13 +416,13 @@
             // addition.
             for (double y = minY; y <= maxY + stepY / 2; y += stepY)
             {
-                float py = (float)(plot.Bottom - (y - minY) / (maxY - minY) * plot.Height);
+                float py = ToPlotY(plot, y, minY, maxY);
                 g.DrawLine(gridPen, plot.Left, py, plot.Right, py);
                 g.DrawString(y.ToString("0"), font, Brushes.Black, plot.Left - 40, py - 6);
             }
             for (double x = 0; x <= maxX + stepX / 2; x += stepX)
             {
-                float px = (float)(plot.Left + x / maxX * plot.Width);
+                float px = ToPlotX(plot, x, maxX);
                 g.DrawLine(gridPen, px, plot.Top, px, plot.Bottom);
                 g.DrawString(x.ToString("0"), font, Brushes.Black, px - 10, plot.Bottom + 4);
             }
@@ -489,9 +481,9 @@
                 PointF[] points = new PointF[data[c].Length];
                 for (int i = 0; i < points.Length; i++)
                 {
-                    // x is the sample time as a fraction of maxX. y is inverted because screen y
-                    // grows downward.
-                    points[i] = new PointF((float)(plot.Left + i * period / maxX * plot.Width), (float)(plot.Bottom - (data[c][i] - minY) / (maxY - minY) * plot.Height));
+                    // The sample time and temperature go through the same mapping as the grid
+                    // lines, so every curve lines up with the axes.
+                    points[i] = new PointF(ToPlotX(plot, i * period, maxX), ToPlotY(plot, data[c][i], minY, maxY));
                 }
                 // colors and widths need an entry for every drawn index. A width below 1 is drawn
                 // as 1.
@@ -503,6 +495,40 @@
         }
 
         /// <summary>
+        /// 把坐标轴范围向外取整到整数个刻度，返回刻度。
+        /// </summary>
+        private static double RoundAxis(ref double min, ref double max)
+        {
+            // Example: 25 to 245 gives range 220 and step 50, so the axis runs from 0 to 250.
+            double step = NiceStep(max - min);
+            min = Math.Floor(min / step) * step;
+            max = Math.Ceiling(max / step) * step;
+            // A flat range, for example all 100, gives step 1 and min = max = 100. max becomes
+            // 101, which keeps ToPlotY from dividing by zero.
+            if (max <= min)
+            {
+                max = min + step;
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// 时间（秒）在曲线图中的横坐标：0 在左边框，maxX 在右边框。
+        /// </summary>
+        private static float ToPlotX(Rectangle plot, double x, double maxX)
+        {
+            return (float)(plot.Left + x / maxX * plot.Width);
+        }
+
+        /// <summary>
+        /// 温度在曲线图中的纵坐标：屏幕 y 向下增长，所以 minY 在下边框，maxY 在上边框。
+        /// </summary>
+        private static float ToPlotY(Rectangle plot, double y, double minY, double maxY)
+        {
+            return (float)(plot.Bottom - (y - minY) / (maxY - minY) * plot.Height);
+        }
+
+        /// <summary>
         /// 坐标刻度：1、2、5 乘 10 的幂，约分成 10 格。
         /// </summary>
         private static double NiceStep(double range)
